During calibration, button 0 on every controller feeds one shared hold count. Two pads held together finish in about half the intended time, a hold can pass from one pad to another, and the highest-numbered pad is recorded even if it joined late. Players also cannot tell which pad is being counted.

Each controller should have to complete the full hold by itself, and the one that does is recorded. While a pad is held, only the pad in front should rumble, and the screen should show every connected controller's progress. If the number of controllers changes midway, holds start over.

The vibrate state of this menu keeps a single float, holdTimer, for all joysticks. Each frame it loops over every connected joystick, and for each one with button 0 down it stores that index in playerIndexCalibrated and adds the frame step to the shared total. The total is cleared only on a frame where no pad at all is held. The menu is meant to find out which one pad a given player is holding, but the number it measures is really "pad-steps held by anybody since the last time everybody let go".

Two errors follow from that. The first is speed: the addition sits inside the joystick loop, so two held pads add two steps per frame and three pads add three. The second is identity: playerIndexCalibrated is overwritten by each held pad in turn, so whichever has the highest index on the finishing frame is written to the control arrays, regardless of how long it has been held.

Take a step of 16 per frame and the limit of 2000. One pad alone needs 125 frames, as the comment on holdTimerMax says. Joysticks 0 and 1 pressed on the same frame add 32 per frame and finish on frame 63. Now let joystick 0 be held for 60 frames, giving 960, and then let joystick 1 join. The remaining 1040 is covered in 33 frames, and joystick 1 is recorded as 4 after a hold of only 528 units of its own. The player who had held steadily from the start is passed over.

A handover goes wrong as well. If joystick 0 is held for 100 frames and let go on exactly the frame joystick 1 goes down, there is never a frame without a held pad, so the 1600 already counted survives. Joystick 1 then finishes after 25 frames. With several people holding pads around one screen, which is the natural setting for this menu, both patterns are easy to produce by accident.

The cause is that the hold is a property of a pad while the code stores it as a property of the menu. So I replace the single float with an array, holdTimers, with one entry per joystick index. An entry grows by one step on each frame its own pad is held, and returns to zero on the first frame it is not. In the example above, joystick 0 reaches 2000 on frame 125, when joystick 1 stands at 1040, and joystick 0 is recorded as 3. In the handover, joystick 1 starts from nothing and needs its own 125 frames.

I considered the smaller remedy of refusing to count at all while more than one pad is held. It would need only a counter, but a pad with something resting on its button would then block calibration for everybody until it was found. Counting pads separately has no such dead end, because the longest continuous hold always wins. I also considered adding the step once per frame and leaving the rest alone. That repairs the speed but not the handover or the late joiner, which are the cases that record the wrong pad.

From the array I derive leadingJoystick, the index with the longest running hold, or NO_JOYSTICK when nothing is held. All running holds grow by the same step, so a leader can be displaced only by letting go, and the choice does not flicker. Two pads pressed on the same frame have equal totals for as long as both are held. For that tie I let the higher index lead, which is what the present scan gives, so a true dead heat still records the same pad, only after the full 125 frames.

The rumble deserves the same treatment. At present each pulse drives both motors of every joystick, while the button asks the player to hold the vibrating controller, so the rumble says nothing about which pad is being picked. While nobody holds anything I keep it that way, since it is the invitation to pick one up. Once there is a leader, the pulse goes to that pad alone and the others are stopped on the frame the leader changes. A new leader that was silent before simply waits for the next pulse of the 300-unit timer.

I update the holds before the pulse is considered, so a pulse that falls on the same frame as a press already goes to the right pad. The strength of 60000 and the timer interval stay as they are. When the leader lets go and nobody else is holding, nothing needs stopping, and the next pulse reaches every joystick again.

The array has to follow the number of connected joysticks. If a pad appears or drops out during the test, the indices behind it probably shift, and a total counted for one pad could be credited to another. When the length no longer matches the joystick count, I discard all holds and start again from zero, which costs the player at most one restarted hold. A pad swapped for another between two frames keeps the count equal and is not noticed. That is rare enough to accept, and the person still has to be holding the button.

Entering the vibrate state must also clear everything, including the leader, because the same menu object can be opened repeatedly. Allocating a fresh array there covers both the size and the zeroes. The state switch already has a place where the old total was reset, so the reset belongs there.

For the screen, I draw a small list on the left, at the same height where the control types of the four players begin on the right. Each joystick gets its number and its progress as a whole percentage, with the leader at full alpha and the others dimmer. In the late-joiner example, the list shows 48 percent for controller 1 just before the other pad joins, and at the end controller 2 is left at about half. It appears only during the vibrate state, and it reads only the array, so drawing never asks for a joystick that has just gone. I draw it just ahead of the existing list, which sets its own position, scale and colour again and so is unaffected.

A single pad behaves as before: the same 125 frames, the same two button labels, and the same value written. playerIndexCalibrated now takes its value when a hold completes instead of on every held frame. MenuCalibrateAll builds four of these menus with the parameterless constructor, and that stays as it is. Several comments describe one shared hold or vibration sent to every pad, and they have to be corrected along with the behaviour.

A test should pin down the cases where the old total went wrong. With a step of 16, two pads pressed together must not finish before frame 125, and a pad joining at frame 60 must not displace the first one. A handover without a gap must begin again from zero, and a lone pad must finish on frame 125 exactly. A change in the joystick count halfway must restart the holds without reading past the end of the array. On real hardware it is also worth checking that the losing pads fall silent promptly and that the new list does not crowd the buttons.

@@ -1,7 +1,8 @@
 /*
  * Walks one player through picking their controller. After the start button is pressed, every
- * connected joystick rumbles in pulses. Whichever pad keeps button 0 held until holdTimer reaches
- * holdTimerMax is recorded for this menu's playerIndex. The result is written into MidGame's
+ * connected joystick rumbles in pulses until a pad holds button 0. Each pad's hold is counted and
+ * drawn separately. The longest one leads, is the only one to keep rumbling, and is recorded for
+ * this menu's playerIndex once it reaches holdTimerMax. The result is written into MidGame's
  * control arrays as the joystick index plus 3, and the menu then switches to its finished
  * sub-state. SetSubState is the single transition point; it stops all rumble and relabels the main
  * button. MenuDraw shows the title, the instructions and the current control type of all four
@@ -39,8 +40,8 @@
 	public int playerIndex;
 
 	/// <summary>
-	/// Joystick index last seen holding button 0. resetMenu seeds it with playerIndex before any
-	/// pad is detected.
+	/// Joystick index that completed its hold. resetMenu seeds it with playerIndex before any pad
+	/// has done so.
 	/// </summary>
 	private int playerIndexCalibrated;
 
@@ -63,14 +64,24 @@
 	private float subStateTimer;
 
 	/// <summary>
-	/// Sum of frame steps during the current unbroken hold. It drops to zero on any frame where no
-	/// pad holds button 0.
-	/// </summary>
-	private float holdTimer;
+	/// Sum of frame steps during each joystick's current unbroken hold, by joystick index. An entry
+	/// drops to zero on any frame where its own pad does not hold button 0.
+	/// </summary>
+	private float[] holdTimers = new float[0];
+
+	/// <summary>
+	/// Value of leadingJoystick while no pad holds button 0.
+	/// </summary>
+	private const int NO_JOYSTICK = -1;
+
+	/// <summary>
+	/// Joystick index with the longest running hold, or NO_JOYSTICK.
+	/// </summary>
+	private int leadingJoystick = NO_JOYSTICK;
 
 	/// <summary>
 	/// Measured in the same units as frameTime.GetStep(). With a step of 16 per frame, a hold
-	/// completes after 125 frames.
+	/// completes after 125 frames, however many other pads are held.
 	/// </summary>
 	private float holdTimerMax = 2000f;
 
@@ -79,7 +90,8 @@
 	public const int QUIT_BUTTON = 10;
 
 	/// <summary>
-	/// Vibration is re-sent to every joystick each time this 300-unit timer becomes ready.
+	/// Vibration is re-sent each time this 300-unit timer becomes ready. It goes to the leading
+	/// joystick only, or to every joystick while no pad is held.
 	/// </summary>
 	private DelayTimer vibrateTimer = new DelayTimer(300f);
 
@@ -111,8 +123,78 @@
 		// The label is not set here. MenuUpdate overwrites it on the first vibrate frame, with
 		// either the hold prompt or "Keep Holding".
 		case SUB_STATE_VIBRATE:
-			holdTimer = 0f;
-			break;
+			ResetHolds();
+			break;
+		}
+	}
+
+	private void ResetHolds()
+	{
+		holdTimers = new float[ReInput.controllers.joystickCount];
+		leadingJoystick = NO_JOYSTICK;
+	}
+
+	/// <summary>
+	/// Advances every pad's own hold and makes the longest one leadingJoystick. On a tie the highest
+	/// joystick index leads. Pads that are not leading are silenced when the lead changes.
+	/// </summary>
+	private void UpdateHolds(float step)
+	{
+		// Joystick indices can shift when a pad connects or drops out, so holds counted under the
+		// old indices are discarded.
+		if (holdTimers.Length != ReInput.controllers.joystickCount)
+		{
+			ResetHolds();
+		}
+		int longest = NO_JOYSTICK;
+		for (int i = 0; i < holdTimers.Length; i++)
+		{
+			if (!ReInput.controllers.Joysticks[i].GetButton(0))
+			{
+				holdTimers[i] = 0f;
+				continue;
+			}
+			holdTimers[i] += step;
+			if (longest == NO_JOYSTICK || holdTimers[i] >= holdTimers[longest])
+			{
+				longest = i;
+			}
+		}
+		if (longest != NO_JOYSTICK && longest != leadingJoystick)
+		{
+			for (int j = 0; j < holdTimers.Length; j++)
+			{
+				if (j != longest)
+				{
+					ReInput.controllers.Joysticks[j].StopVibration();
+				}
+			}
+		}
+		leadingJoystick = longest;
+	}
+
+	/// <summary>
+	/// Lists every connected joystick with its hold progress, the leading one at full alpha.
+	/// </summary>
+	private void DrawHoldProgress()
+	{
+		if (subState != SUB_STATE_VIBRATE)
+		{
+			return;
+		}
+		PigGameObj.scrapDrawVec1.set(CalnoLioBase.GameWidth / 2 - 400f, CalnoLioBase.GameHeight / 2 + 100);
+		PigGameBase.fontDrawer.Scale(0.5f);
+		for (int i = 0; i < holdTimers.Length; i++)
+		{
+			PigGameBase.fontDrawer.SetColor(PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, (i == leadingJoystick) ? 1f : 0.5f);
+			PigGameBase.fontDrawer.Clear();
+			PigGameBase.fontDrawer.Append("Controller ");
+			PigGameBase.fontDrawer.Append(i + 1);
+			PigGameBase.fontDrawer.Append(", ");
+			PigGameBase.fontDrawer.Append((int)(holdTimers[i] * 100f / holdTimerMax));
+			PigGameBase.fontDrawer.Append(" percent");
+			PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x - PigGameBase.fontDrawer.getWidth() * 0.5f, PigGameObj.scrapDrawVec1.y - PigGameBase.fontDrawer.getHeight() * 0.5f);
+			PigGameObj.scrapDrawVec1.y += 40f;
 		}
 	}
 
@@ -159,45 +241,33 @@
 			break;
 		case SUB_STATE_VIBRATE:
 		{
+			// The holds come first, so that a pulse on this frame already goes to the right pad.
+			UpdateHolds(step);
 			vibrateTimer.update(step);
-			// Each time the timer fires, it resets and both motors 0 and 1 of every joystick are
-			// driven again, which produces the pulsing.
+			// Each time the timer fires, it resets and both motors 0 and 1 are driven again, which
+			// produces the pulsing. While a pad leads, the others are left silent.
 			if (vibrateTimer.isReady())
 			{
 				vibrateTimer.reset();
 				int vibrateTest = 60000;
 				for (int j = 0; j < ReInput.controllers.joystickCount; j++)
 				{
+					if (leadingJoystick != NO_JOYSTICK && j != leadingJoystick)
+					{
+						continue;
+					}
 					ReInput.controllers.Joysticks[j].SetVibration(0, vibrateTest);
 					ReInput.controllers.Joysticks[j].SetVibration(1, vibrateTest);
 				}
 			}
-			bool anyPadHeld = false;
-			// Every joystick is scanned each frame. If several hold button 0, the highest index
-			// found becomes playerIndexCalibrated.
-			for (int i = 0; i < ReInput.controllers.joystickCount; i++)
-			{
-				if (ReInput.controllers.Joysticks[i].GetButton(0))
-				{
-					playerIndexCalibrated = i;
-					holdTimer += step;
-					playerButton.setName(calibrateGoingStr);
-					anyPadHeld = true;
-				}
-			}
-			// Letting go discards the progress, so the hold has to be continuous for the full
-			// holdTimerMax.
-			if (!anyPadHeld)
-			{
-				holdTimer = 0f;
-				playerButton.setName(calibrateButtonUpStr);
-			}
+			playerButton.setName((leadingJoystick == NO_JOYSTICK) ? calibrateButtonUpStr : calibrateGoingStr);
 			// The main button is moved and updated here by hand, because its label changes while
 			// this state is running.
 			playerButton.updatePosition();
 			playerButton.Update(frameTime);
-			if (holdTimer >= holdTimerMax)
-			{
+			if (leadingJoystick != NO_JOYSTICK && holdTimers[leadingJoystick] >= holdTimerMax)
+			{
+				playerIndexCalibrated = leadingJoystick;
 				// The stored value is the joystick index offset by 3. Joystick 0 becomes 3 and
 				// joystick 2 becomes 5. The same value goes into both arrays before
 				// UpdateControlType applies it for this player.
@@ -232,6 +302,7 @@
 		PigGameBase.fontDrawer.SetColor(PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1f);
 		PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x - PigGameBase.fontDrawer.getWidth() * 0.5f, PigGameObj.scrapDrawVec1.y - PigGameBase.fontDrawer.getHeight() * 0.5f);
 		PigGameObj.scrapDrawVec1.y += 40f;
+		DrawHoldProgress();
 		PigGameObj.scrapDrawVec1.set(CalnoLioBase.GameWidth / 2 + 400f, CalnoLioBase.GameHeight / 2 + 100);
 		PigGameBase.fontDrawer.Scale(0.5f);
 		PigGameBase.fontDrawer.SetColor(PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 0.7f);
